The level reward and weekly chest test shows that second attempts are refused, but not that the server's account is untouched by the refusal. The refused chest is tried with no emblems on the account, so a wrongly taken price would go unnoticed, and claiming a reward for a level not yet reached is never tried. Cover these cases, so that a refusal that still costs or pays something fails the test.

The test sets the server's account to level 2 with exactly one chest's worth of emblems, claims the level 2 reward, and asks for it again. That repeat is judged by its error code alone. Later the chest opens, the account stands at 0 emblems and gold + 200, and a second open is refused with WeeklyChestOnCooldown. After that refusal only the client's emblem count is compared; nothing reads the server's copy again, although that is the copy that decides what the player owns.

The empty balance is the real weakness. If the server cleared the emblems and then answered with the cooldown code, 0 would stay 0 and even a check of the server's count would see nothing. So I put the price of a chest back on the server's account before the second attempt. The expected code should not change: the cooldown is already reported with 0 emblems, and having enough of them gives the server no new reason to refuse. With the price in place, the cooldown is what stands in the way, and any emblem taken shows.

Take an account that starts with 500 gold. The level reward brings it to 600 and the chest to 700. If a refused second open paid another 100, the present checks would still pass, because the last look at gold comes before that attempt. With the new comparison, 700 against 800 fails. Likewise, if a chest cost 50 emblems and the refusal took them, the comparison would find 50 before and 0 after.

The other gap is a level the player has not reached. With the level at 2, I ask for level 3 and expect LevelRewardNotAvailable, the same code as the repeat claim. That the server uses one code for both is an inference from its wording, probably right but worth confirming on the first run. I also check that level 3 is not recorded as claimed, since a refusal that marked it would cost the player the reward on reaching that level. This comes after the successful level 2 claim, so the record of claimed levels is already in use by then.

For the comparison I take gold, essence and emblems together, because a refusal should move none of them, and comparing them as one value makes a failure print both sides. The two reward claims share a small helper that checks the code and the balances around one request. The chest answers through a callback instead of a returned message, so it takes the same snapshot by hand. I considered repeating separate gold and emblem assertions after each refusal, but that leaves essence out and is easy to forget for the next case. The existing check on the client's emblem count stays as it is, because the client's copy and the server's can go wrong independently.

@@ -54,6 +54,19 @@
         /// code also fails when the request succeeded.
         /// </summary>
         static string Error(NetMessage m) => (m as ErrorMessage)?.Error;
+
+        // What the server's account has to spend; equal values before and after a refusal show that it
+        // neither took nor paid anything.
+        static (long Gold, long Essence, long Emblems) Balances(Account account) =>
+            (account.Data.Gold, account.Data.Essence, account.Data.Emblems);
+
+        // Sends a request the server must refuse with this code, leaving the account's balances alone.
+        static void AssertRefused(Account account, string code, Func<ulong, NetMessage> request)
+        {
+            var before = Balances(account);
+            Assert.Equal(code, Error(Request(request)));
+            Assert.Equal(before, Balances(account));
+        }
 
         // As each main-menu load does (MainMenu2.onLogin): the server's player data replaces the client's copy.
         static void Reload()
@@ -350,14 +363,19 @@
         [Fact]
         public void LevelUpRewardAndWeeklyChest_PaidOnce()
         {
-            var data = LoginGuest().Data;
+            var account = LoginGuest();
+            var data = account.Data;
             (data.Level, data.Emblems) = (2, Cc.GameSettings.WeeklyChestEmblemCost);
             int gold = data.Gold;
             var claimed = (LevelUpRewardClaim_FeCl)Request(t => new LevelUpRewardClaim_ClFe(t, 2));
             // The level-2 reward adds 100 gold and records level 2 as claimed, so the repeat claim
             // is refused.
             Assert.True(claimed.Rewards.Count == 1 && data.Gold == gold + 100 && data.ClaimedLevelRewards.Get(2));
-            Assert.Equal("LevelRewardNotAvailable", Error(Request(t => new LevelUpRewardClaim_ClFe(t, 2))));
+            AssertRefused(account, "LevelRewardNotAvailable", t => new LevelUpRewardClaim_ClFe(t, 2));
+            // Level 3 is not reached yet: refused too, and not recorded as claimed, so the reward is
+            // still there when the player gets to it.
+            AssertRefused(account, "LevelRewardNotAvailable", t => new LevelUpRewardClaim_ClFe(t, 3));
+            Assert.False(data.ClaimedLevelRewards.Get(3));
 
             string error = "pending"; Rewards rewards = null;
             Cc.OpenWeeklyChest((r, e) => (rewards, error) = (r, e));
@@ -365,12 +383,17 @@
             // Opening spends every emblem, and the chest adds another 100 gold, for gold + 200 in
             // all.
             Assert.True(data.Emblems == 0 && data.Gold == gold + 200);
+            // The server's account gets the price of another chest, so only the cooldown stands in
+            // the way and emblems taken by the refused open would show.
+            data.Emblems = Cc.GameSettings.WeeklyChestEmblemCost;
+            var beforeOpen = Balances(account);
             // The client's emblem count is taken before the refused open so it can be compared
             // after.
             error = "pending"; int emblems = Cc.PlayerData.Emblems;
             Cc.OpenWeeklyChest((r, e) => error = e);
             Assert.True(Until(() => error != "pending") && error == "WeeklyChestOnCooldown");
             Assert.Equal(emblems, Cc.PlayerData.Emblems);   // a refused open takes no emblems from the client's count
+            Assert.Equal(beforeOpen, Balances(account));   // nor anything from the server's account, and pays nothing
         }
 
         [Fact]
